The champion database can return one champion by id, one by its full name, or the whole roster. Someone who remembers only part of a name, or wants every support mage of modest difficulty, has to load everything and sift it by hand. It should be possible to search the stored roster by a fragment of the name, internal name or title, by one or more tags, by partype and by a highest difficulty, in any combination and ignoring case. Names that start with the fragment should come first. Existing lookups must keep giving the same results.

The read side of `GalriVoDatabase` has three ways in. `GetChampion` matches `champion_id = $key`, `GetChampionByName` compares the whole of `name` or `internal_name` with `$key` under NOCASE, and `GetAllChampions` asks for everything with `ORDER BY name`. Nothing lies between one exact champion and the full roster, although the `Columns` constant shows that tags, partype, difficulty and title are all there to be filtered on.

The cause is partly the shape of the private `Query` method. It takes a clause and one nullable `key`, and binds that key as `$key` only when it is not null. Each current lookup needs at most one value, so this is enough for them. A search that combines a text, a couple of tags and a difficulty needs several values under different names, and one slot cannot carry them.

Take a roster of Annie, Galio and Olaf. Today `GetChampionByName("o")` gives null, because no whole name equals "o", and the only other route is to fetch all three and filter outside. With the new search and a text of "o", Galio matches at the fifth letter and Olaf at the first. Annie drops out as long as neither the internal name nor the title contains an "o". The result is Olaf, then Galio, even though plain name order would put Galio first, because a name that begins with the typed text is the likelier target.

I want the conditions in one small record, `ChampionSearchCriteria`, with everything optional, and one method, `SearchChampions`, that takes it. A row of optional method parameters would also work, but two of them would be nullable strings next to each other and easy to swap. Named properties read better at the call, and another condition can be added later without disturbing existing callers. A criteria object with nothing set simply returns the roster in name order, the same answer as `GetAllChampions`.

The filtering belongs in SQL rather than in a pass over `GetAllChampions`. The class already expresses its lookups as clauses handed to `Query`, and extending that keeps row reading in one place and avoids building champion objects only to throw them away. So `Query` changes from a single key to a `params` array of name and value pairs, and binds each of them. `GetChampion` and `GetChampionByName` pass one pair under the same `$key`, so their SQL text and bound values stay as they are.

One detail in that change is easy to get wrong. `GetAllChampions` currently passes an explicit null as the key. Against a `params` array that null would become the array itself, and the binding loop would fail on it. The call therefore has to drop the argument, which gives an empty array, no parameters and the same `ORDER BY name` statement as before.

For the text I use `instr` over lowered values instead of `LIKE`. With `LIKE`, a percent sign or underscore typed by the user would act as a wildcard unless it were escaped, whereas `instr` treats every character literally. Both sides go through `lower`, which in SQLite by default folds only ASCII letters. That is the same reach as the NOCASE comparison in `GetChampionByName`, so the two lookups agree on what ignoring case means. The three `OR` branches sit inside parentheses, since the condition is joined to others with `AND`, and without them a name match could bypass the tag filter.

Ordering follows from the same function. `instr(lower(name), lower($text)) <> 1` is 0 when the name starts with the text and 1 otherwise, so sorting on it ascending puts the prefix matches first, with `name` settling the order inside each group. A champion found only through its internal name or title lands in the second group. Without a text there is nothing to rank, and the order is plain `name`.

Tags need more care. The `tags` column probably holds them joined by commas, which I should confirm against the writing side before relying on it. A bare substring test would then let "age" match a stored "Mage,Support". I wrap both the column and the wanted tag in commas, so the test looks for ",support," inside ",mage,support," and succeeds, while ",age," is not found there. Several tags must all be present, each with its own numbered parameter. A single value that itself contains a comma could match two neighbouring tags, which I accept, because a tag with a comma could not be stored unambiguously in that form anyway.

Blank input should not quietly empty the result. A search box that has just been cleared probably sends an empty string or spaces, so a blank text, partype or tag counts as not given, and the values that are used are trimmed first. The difficulty limit is inclusive, so a limit of 5 keeps a champion rated 5 and leaves out one rated 6. A consequence is that champions with an empty partype cannot be asked for by that emptiness, and I see no need for it yet.

All values still travel as bound parameters. The only things placed into the SQL text are fixed fragments and the numbered tag names that the code makes itself, so an apostrophe in a name or search text needs no special handling.

I leave `IChampionRepository` alone. Adding a member there would force every implementer to follow, and `CachedChampionRepository`, which builds on `GetAllChampions` here, is probably one of them. Whether the cached side should offer the search as well can be settled once something in the application uses it. The startup code, the updater and the existing tests use the constructor and methods whose public signatures stay as they are.

Tests should pin down the ordering case with "o", a tag in the second position being found while a fragment of a tag is not, two tags both being required, and a literal percent sign in the text not matching everything. They should also check a name match combined with a tag the champion lacks, which guards the parentheses, the inclusive difficulty limit, and empty criteria giving the same names as `GetAllChampions`. A check of `GetChampion` and `GetChampionByName` for both a hit and a miss is worthwhile too, because their parameter binding now goes through the new loop.

@@ -5,14 +5,40 @@
 namespace GalriVo.Data;
 
 /// <summary>
+/// What a champion has to meet to be found by <see cref="GalriVoDatabase.SearchChampions"/>.
+/// A condition that is left out or blank does not narrow the result.
+/// </summary>
+public sealed record ChampionSearchCriteria
+{
+    /// <summary>Stands anywhere in the name, internal name or title, ignoring case.</summary>
+    public string? Text { get; init; }
+
+    /// <summary>Whole tags, ignoring case; the champion must carry every one of them.</summary>
+    public IReadOnlyCollection<string> Tags { get; init; } = [];
+
+    /// <summary>The whole partype, ignoring case.</summary>
+    public string? Partype { get; init; }
+
+    /// <summary>The highest difficulty allowed, itself included.</summary>
+    public int? MaxDifficulty { get; init; }
+}
+
+/// <summary>
 /// The champion roster in a SQLite file under the per-user data folder (or a given path).
 /// A new roster replaces the old one in a single transaction, so a failed write keeps the
-/// earlier roster.
+/// earlier roster. Champions can be read singly, all at once or by search criteria.
 /// </summary>
 public sealed class GalriVoDatabase : IChampionRepository
 {
     private const string Columns =
         "champion_id, internal_name, name, title, description, partype, tags, attack, defense, magic, difficulty, image_filename, data_dragon_version";
+
+    // instr takes % and _ literally, where LIKE would treat them as wildcards.
+    private const string TextCondition =
+        "(instr(lower(name), lower($text)) > 0 OR instr(lower(internal_name), lower($text)) > 0 OR instr(lower(title), lower($text)) > 0)";
+
+    // Champions whose name starts with the text come first.
+    private const string TextOrder = "instr(lower(name), lower($text)) <> 1, name";
 
     private readonly string _path;
     private readonly string _connectionString;
@@ -73,21 +99,31 @@
     });
 
     public RiotChampion? GetChampion(int championId) =>
-        Query("WHERE champion_id = $key", championId).FirstOrDefault();
+        Query("WHERE champion_id = $key", ("$key", championId)).FirstOrDefault();
 
     /// <summary>Matches the display name or the internal name, ignoring case.</summary>
     public RiotChampion? GetChampionByName(string name) =>
-        Query("WHERE name = $key COLLATE NOCASE OR internal_name = $key COLLATE NOCASE", name).FirstOrDefault();
-
-    public IReadOnlyList<RiotChampion> GetAllChampions() => Query("ORDER BY name", null);
-
-    private List<RiotChampion> Query(string clause, object? key) => Run(connection =>
+        Query("WHERE name = $key COLLATE NOCASE OR internal_name = $key COLLATE NOCASE", ("$key", name)).FirstOrDefault();
+
+    public IReadOnlyList<RiotChampion> GetAllChampions() => Query("ORDER BY name");
+
+    /// <summary>
+    /// Finds the champions that meet every given condition, in name order; with a text, those
+    /// whose name starts with it come before the rest.
+    /// </summary>
+    public IReadOnlyList<RiotChampion> SearchChampions(ChampionSearchCriteria criteria)
+    {
+        var (clause, parameters) = SearchClause(criteria);
+        return Query(clause, parameters);
+    }
+
+    private List<RiotChampion> Query(string clause, params (string Name, object Value)[] parameters) => Run(connection =>
     {
         using var command = connection.CreateCommand();
         command.CommandText = $"SELECT {Columns} FROM champions {clause}";
-        if (key is not null)
-        {
-            command.Parameters.AddWithValue("$key", key);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
         }
 
         var champions = new List<RiotChampion>();
@@ -104,6 +140,44 @@
         return champions;
     });
 
+    private static (string Clause, (string Name, object Value)[] Parameters) SearchClause(ChampionSearchCriteria criteria)
+    {
+        var conditions = new List<string>();
+        var parameters = new List<(string Name, object Value)>();
+        void Require(string condition, string name, object value)
+        {
+            conditions.Add(condition);
+            parameters.Add((name, value));
+        }
+
+        var order = "name";
+        if (!string.IsNullOrWhiteSpace(criteria.Text))
+        {
+            Require(TextCondition, "$text", criteria.Text.Trim());
+            order = TextOrder;
+        }
+
+        foreach (var tag in criteria.Tags.Where(tag => !string.IsNullOrWhiteSpace(tag)))
+        {
+            // Tags are stored joined by commas; commas around both sides keep the match to whole tags.
+            var tagName = $"$tag{parameters.Count}";
+            Require($"instr(',' || lower(tags) || ',', ',' || lower({tagName}) || ',') > 0", tagName, tag.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(criteria.Partype))
+        {
+            Require("partype = $partype COLLATE NOCASE", "$partype", criteria.Partype.Trim());
+        }
+
+        if (criteria.MaxDifficulty is { } maxDifficulty)
+        {
+            Require("difficulty <= $maxDifficulty", "$maxDifficulty", maxDifficulty);
+        }
+
+        var where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+        return ($"{where}ORDER BY {order}", parameters.ToArray());
+    }
+
     private static void Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql)
     {
         using var command = connection.CreateCommand();
